An EWS server host cannot be constructed when the application configuration already gives the service a serviceMetadata behavior, because the host insists on supplying its own. Such a host should start normally, publish metadata at the server address over that address's scheme only, and keep the remaining metadata settings from the configuration. Hosts without that configuration must behave as they do today.

ConfigureAuthenticationHandlers treats its behaviors in two ways. The debug behavior is looked up with Find and then adjusted, while the metadata behavior is always created and passed to Description.Behaviors.Add. That collection is keyed by type and accepts only one instance of each. WCF fills a service description from application configuration while the base host is being constructed, so a serviceMetadata element that applies to the service has already put a ServiceMetadataBehavior there. The second one makes Add throw ArgumentException, and the host never comes into being.

Take the address http://localhost:8080/ews and a configuration with serviceMetadata httpGetEnabled="true". Today a new behavior is built with HttpGetUrl set to that address, and Add throws because the type is already in the collection. With the new lines Find returns the configured instance, HttpGetEnabled is true, HttpsGetEnabled is false and HttpGetUrl is the server address. With no such element, Find returns null, a fresh behavior is added, and it ends up with the same enabled scheme and URL as now.

I could remove the configured behavior and add ours, which is shorter. That would silently throw away whatever else an administrator put on it, such as an external metadata location or exporter settings. Skipping our setup when one exists is worse, since metadata would then no longer be tied to the server address. Reusing the instance and overriding only the enabled flags and the URL for the active scheme follows the pattern already used for the debug behavior. The server address therefore wins over a metadata URL given in configuration for the same scheme.

The scheme that is not in use needs explicit care. A fresh behavior has both flags off, so the present initializers only switch one on. A configured instance may have both on, which is common in template configuration. For https://localhost:8443/ews, leaving HttpGetEnabled true with no URL would make WCF look for an http base address when the host opens, and fail if there is none. Assigning both flags from IsHttps avoids that and keeps the existing rule that metadata is served over one scheme. The Uri is still built from serverConfiguration.Address, so a relative or malformed address throws as before. The summary on ConfigureAuthenticationHandlers also needs to say that a missing metadata behavior is normal, unlike the others.

MongooseEwsServiceHost adds its endpoint through ServerAddress in ProvisionEndpoint, and that is unaffected. Tests should construct a small concrete host with and without a configured serviceMetadata element, for an http and an https address. They should check that the description holds exactly one ServiceMetadataBehavior, that only the matching flag is on, that its URL is the server address, and that an unrelated configured value such as ExternalMetadataLocation survives. How the configuration is picked up under Mono still has to be checked, since the comments show that runtime matters here.

@@ -85,8 +85,9 @@
         #region service provisioning
 
         /// <summary>
-        /// Relies on Find returning behaviors already present in the description; a missing one
-        /// comes back null and the assignment after it throws NullReferenceException.
+        /// Relies on Find returning the authorization, authentication and debug behaviors already
+        /// present in the description; a missing one comes back null and the assignment after it
+        /// throws NullReferenceException. The metadata behavior may be present or not.
         /// </summary>
         private void ConfigureAuthenticationHandlers(EwsServer serverConfiguration)
         {
@@ -99,13 +100,37 @@
             var debug = Description.Behaviors.Find<ServiceDebugBehavior>();
             // Fault messages sent to clients carry no exception details.
             debug.IncludeExceptionDetailInFaults = false;
-            // Metadata is served over the scheme of the server address only; Address must be an
-            // absolute URI or Uri throws. Mono's MetadataExporter has no PolicyVersion (WS-Policy 1.5 was
-            // asked for here), so its default stands.
-            ServiceMetadataBehavior metadataBehavior = IsHttps
-                ? new ServiceMetadataBehavior {HttpsGetEnabled = true, HttpsGetUrl = new Uri(serverConfiguration.Address)}
-                : new ServiceMetadataBehavior {HttpGetEnabled = true, HttpGetUrl = new Uri(serverConfiguration.Address)};
-            Description.Behaviors.Add(metadataBehavior);
+            // Address must be an absolute URI or Uri throws.
+            ConfigureMetadata(new Uri(serverConfiguration.Address));
+        }
+
+        /// <summary>
+        /// Serves metadata at the given address. The application configuration may already have put
+        /// a ServiceMetadataBehavior into the description, which holds one behavior per type, so
+        /// that instance is reused and its other settings are kept.
+        /// </summary>
+        private void ConfigureMetadata(Uri metadataUrl)
+        {
+            // Mono's MetadataExporter has no PolicyVersion (WS-Policy 1.5 was asked for here), so
+            // the exporter is left as it is.
+            var metadataBehavior = Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadataBehavior == null)
+            {
+                metadataBehavior = new ServiceMetadataBehavior();
+                Description.Behaviors.Add(metadataBehavior);
+            }
+            // Only the scheme of the server address is served; a configured behavior may have the
+            // other one enabled.
+            metadataBehavior.HttpGetEnabled = !IsHttps;
+            metadataBehavior.HttpsGetEnabled = IsHttps;
+            if (IsHttps)
+            {
+                metadataBehavior.HttpsGetUrl = metadataUrl;
+            }
+            else
+            {
+                metadataBehavior.HttpGetUrl = metadataUrl;
+            }
         }
 
         /// <summary>
